The desired temperature on the heater dial always snaps to whole Celsius degrees, and there is no way to change that. When the settings use Fahrenheit, one step of the knob is 1.8 °F, so some Fahrenheit values can never be picked. Other pages may also want coarser steps to make dragging easier. The dial should take a configurable step for the desired temperature, with one degree as the default. The chosen value should never land outside the dial's minimum and maximum because of rounding. Existing screens that set no step must behave exactly as they do now.

Today the dial turns a finger position into a temperature in AngleToTemperature. It first pulls an angle in the bottom gap to the nearer end of the arc. It then works out the fraction of the 270° sweep and returns Math.Round(MinTemperature + fraction * (MaxTemperature - MinTemperature)). Every value the knob produces is therefore a whole number of Celsius degrees. The rounding is fixed in that one expression, and the comment above the method says "Whole degrees" as the only possible behaviour.

That is too rigid. Temperatures are shown through FormatTemperature, which converts to Fahrenheit when the settings ask for it. One Celsius degree is 1.8 °F, so a Fahrenheit user sees the desired value jump unevenly. Some Fahrenheit readings are probably unreachable, depending on how Utils.FromCelsiusToFahrenheit rounds. A half-degree Celsius step would fix that. A page that wants steps of 5 has the opposite need, and today it cannot have that either.

I want a bindable Step property next to the others, defaulting to 1.0. It needs a validateValue delegate that rejects zero, negative, NaN and infinite values, since dividing by any of them would break the snapping. It gets no Redraw callback. The step only affects what a drag produces, not what is painted, so changing it needs no new surface.

The snapping goes into a small helper called from AngleToTemperature in place of the bare Math.Round. I considered snapping relative to MinTemperature, as in Min + round(fraction * range / step) * step. But with step 1 that differs from today whenever the minimum is fractional. Snapping to absolute multiples, round(t / step) * step, is exactly Math.Round(t) when the step is 1. The default path keeps its current results, and the values stay "nice" numbers such as 55.5 rather than offsets from an arbitrary minimum.

Absolute multiples have one problem. If a bound is not itself a multiple of the step, the nearest multiple can fall just past it. With MinTemperature 0, MaxTemperature 98 and step 5, a finger at the far end gives 98. That rounds to 100, which is beyond the printed maximum. So when the snapped value is above MaxTemperature and one step lower is still within range, I take that instead: 95 here. I mirror this at the minimum. When no multiple of the step lies within the range, neither correction fits. The snapped value then stays where rounding put it, and I accept that for such a degenerate setup. With step 1 and whole-number bounds, a value inside the range never rounds outside it, so the corrections never fire on the default path. The only default-step difference is for fractional bounds: a minimum of 10.5 would now give 11 instead of 10. The dial's whole-degree labels suggest nobody uses such bounds.

Two examples on the default 0 to 100 range. An angle at fraction 0.553 gives 55.3. Under the present lines that is 55, and with the new lines and Step 1 it is still 55. With Step 0.5, 55.3 / 0.5 = 110.6 rounds to 111, giving 55.5. With Step 5, 55.3 / 5 = 11.06 rounds to 11, giving 55. A fine step such as 0.1 can carry floating-point noise like 55.300000000000004. FormatTemperature prints with "0", so the label is unaffected. A binding that compares values exactly might notice the noise, so I describe the step as meant for values like 0.5, 1 or 5.

The class summary and the AngleToTemperature comment both state the whole-degree rule. I rewrite both so they describe the step and the bounds correction. The drag handling in OnTouch does not change: Pressed and Moved still route through AngleToTemperature and now pick up the snapping for free. The existing heater page tests assert whole desired values such as 55, 61 and 70 with no step set, and they should keep passing untouched.

A test should pin down three things. First, with no Step set, a drag produces the same whole degrees as before. Second, with Step 0.5 a drag can yield a half degree. Third, with a range whose maximum is not a multiple of the step, dragging to the far end yields the largest multiple inside the range rather than one beyond it. Setting Step to 0 or a negative number should throw from the bindable property's validation.

@@ -9,8 +9,9 @@
     /// <summary>
     /// Round temperature dial: a 270° arc open at the bottom, from MinTemperature at the lower left
     /// to MaxTemperature at the lower right. The current temperature is written in the middle; while
-    /// active, the desired temperature is a knob that can be dragged along the arc. Temperatures are
-    /// in Celsius and shown in the unit of the settings.
+    /// active, the desired temperature is a knob that can be dragged along the arc; it snaps to
+    /// multiples of Step, one degree unless set otherwise. Temperatures are in Celsius and shown in
+    /// the unit of the settings.
     /// </summary>
     public class CircularSlider : SKCanvasView
     {
@@ -26,6 +27,8 @@
         public static readonly BindableProperty IsActiveProperty = BindableProperty.Create(nameof(IsActive), typeof(bool), typeof(CircularSlider), false, propertyChanged: Redraw);
         public static readonly BindableProperty IsSamplingProperty = BindableProperty.Create(nameof(IsSampling), typeof(bool), typeof(CircularSlider), false, propertyChanged: Redraw);
         public static readonly BindableProperty IsHeaterEnabledProperty = BindableProperty.Create(nameof(IsHeaterEnabled), typeof(bool), typeof(CircularSlider), false, propertyChanged: Redraw);
+        public static readonly BindableProperty StepProperty = BindableProperty.Create(nameof(Step), typeof(double), typeof(CircularSlider), 1.0,
+            validateValue: (bindable, value) => (double)value > 0 && !double.IsInfinity((double)value));
 
         public double MinTemperature
         {
@@ -76,6 +79,16 @@
         {
             get => (bool)GetValue(IsHeaterEnabledProperty);
             set => SetValue(IsHeaterEnabledProperty, value);
+        }
+
+        /// <summary>
+        /// Degrees Celsius between the values the desired temperature can take while dragging, such
+        /// as 0.5, 1 or 5. Must be positive and finite; 1 by default.
+        /// </summary>
+        public double Step
+        {
+            get => (double)GetValue(StepProperty);
+            set => SetValue(StepProperty, value);
         }
 
         public event EventHandler DragStarted;
@@ -121,7 +134,8 @@
         }
 
         /// <summary>
-        /// Whole degrees; an angle in the gap at the bottom goes to the nearer end of the arc.
+        /// A multiple of Step kept within the bounds; an angle in the gap at the bottom goes to the
+        /// nearer end of the arc.
         /// </summary>
         double AngleToTemperature(double angle)
         {
@@ -131,7 +145,26 @@
                 angle = Math.Abs(Utils.AbsoluteDiff(angle, StartAngle)) < Math.Abs(Utils.AbsoluteDiff(angle, endAngle)) ? StartAngle : endAngle;
             }
             double fraction = Utils.Modulo(angle - StartAngle, 360) / SweepAngle;
-            return Math.Round(MinTemperature + fraction * (MaxTemperature - MinTemperature));
+            return Snap(MinTemperature + fraction * (MaxTemperature - MinTemperature));
+        }
+
+        /// <summary>
+        /// The nearest multiple of Step; when that falls outside MinTemperature..MaxTemperature
+        /// because a bound is not a multiple itself, the next multiple inside is taken instead.
+        /// </summary>
+        double Snap(double t)
+        {
+            double step = Step;
+            double snapped = Math.Round(t / step) * step;
+            if (snapped > MaxTemperature && snapped - step >= MinTemperature)
+            {
+                snapped -= step;
+            }
+            else if (snapped < MinTemperature && snapped + step <= MaxTemperature)
+            {
+                snapped += step;
+            }
+            return snapped;
         }
 
         /// <summary>
